Selecting a company opens its main menu and then refreshes its row in the list, but that refresh is not tied to the company that was selected. It re-reads the shared management number and the active row once the menu has closed. If the company record no longer has a capture time, the row also keeps showing the old one beside an updated file name. The row should always show the data of the company that was selected, with the capture time blank when there is none. The routine is also one long block and should read as separate steps.

MainProcess does three jobs in one run. It makes sure the company has its system settings, it opens the menu, and it brings the company's row in the list up to date. The jobs share local variables and the static StaticDataCommon.ManagementNumber, so it is hard to see which company and which row the last job works on.

The choice is made at the top, where the text of column 0 in the active row is parsed and stored in the static. After ShowDialog returns, the code does not use a remembered choice. It asks the sheet for ActiveRowIndex again, and it fills dsManagementList.ManagementNumber from the static again. Both are read after an arbitrary amount of work in the menu.

That is fragile because the two values are independent of each other. The static is shared state that other screens can write to. Whether anything under the menu really assigns it still has to be checked, but nothing here guards against it. If it did change, the lookup would use one company's number while the target row still belonged to another, and column 0 would go on showing the original number next to foreign data.

The second weakness is certain from the lines themselves. Column 4 is always written from LastCaptureDataFileName, but column 5 is written only when LastCaptureDateTime is not empty. The present comment says outright that the previous text stays. So the two cells that describe the same capture can disagree after a refresh.

Take a row for company 15 whose column 0 reads "000015", with column 4 showing a file name and column 5 showing "2012/03/05 9:30". Suppose the record comes back from the menu with both capture fields empty. Under the present lines column 4 becomes blank and column 5 still reads "2012/03/05 9:30", so the list claims a capture that the record no longer has. Under the new lines both cells end up blank.

For the other weakness, take the same company at row index 2 and suppose the static holds 20 when the menu closes. Today the lookup is made with 20 and the target is whatever row is active, which is probably still index 2. With the row and number held in locals, the lookup uses 15 and the target is index 2, whatever the static holds by then.

So I take rowIndex and managementNumber once, before anything else happens, and hand them to the steps that need them. The static still receives the number at the same point, before the settings are checked and before the menu opens, because the menu probably relies on it. I don't restore it after the dialog: that would alter shared state nobody has asked me to touch, and the refresh no longer depends on it.

With both values passed as arguments, the method splits naturally. registerMissingSystemSetting covers the counting and inserting, refreshCompanyRow covers the lookup and the cells, and MainProcess is left with the selection, the two calls and the menu. Just copying the values into locals inside the long method would cure the mismatch, but any later line could still reach for the static or the active row by habit. A parameter list makes the dependency plain.

Both steps receive the same ManagementList_DB instance that MainProcess creates. I could construct one in each, but today a single object serves the counts, the inserts and the lookup, and I see no reason to vary that. Each step keeps the try and catch with a bare throw that the method already uses, so exceptions travel to the caller as they do now.

The settings step also has its rule spread over two places: a loop that stops at 3, and a branch that picks "0" for classification 0 and "1" otherwise. I replace both with one array, "0", "1", "1", where the position is the classification. The loop runs to its length and the value is read by index. With a count of "0" for classification 1, the branch gives "1" today and the array gives "1" as well. For classification 0 both give "0".

The check that uses row 0 when RowCount is zero goes away. The selection has already read a cell of the active row by then, so an empty grid would probably fail long before the refresh. The fallback only hides which row is meant. The remaining risk is a menu that reloads the parent list while it is open, since a remembered index could then point to a different row. The dialog is modal, so the user cannot cause that, but it is worth checking that no code does.

I considered searching column 0 for the management number after the menu closes, which would survive a reload. It needs its own answer for the case where the number is not found, and nothing in these lines suggests that the list is rebuilt underneath the dialog. Remembering the index is the smaller step and fits how the code already thinks about the row.

For the capture time I read the field into a string once and parse it once, instead of fetching and parsing it twice for date and time. The displayed form stays the short date, a space and the short time, so a filled value looks exactly as before. The only visible difference is the empty case, where column 5 now gets an empty string. The comment that promised to keep the previous text has to change with it, and the description at the top of the file should speak of the company chosen at the start.

A test should pin the refresh first: a record with a capture time gives the same text as today, and one without leaves column 5 empty even when it held text before. A second case should change the static number while the menu is open and confirm that the lookup still uses the selected number. For the settings, counts of zero for all three classifications should insert "0", "1" and "1" in that order, and a count of "1" should insert nothing for its classification.

@@ -2,8 +2,8 @@
  * Opens the main menu for the company in the active row. First it checks system-setting
  * classifications 0, 1 and 2 for this management number, PC name and user name. For each one whose
  * count is zero, it inserts a default: "0" for classification 0 and "1" for the others. After the
- * menu dialog closes, the company record is read again and the active row's display columns are
- * refreshed, with column 0 left as it was.
+ * menu dialog closes, the record of the company chosen at the start is read again and the display
+ * columns of its row are refreshed, with column 0 left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         public ManagementList parentForm { get; set; }
 
         /// <summary>
+        /// システム設定の初期値（添字がシステム設定区分）
+        /// </summary>
+        private static readonly string[] DEFAULT_SYSTEM_SETTING_VALUES = { "0", "1", "1" };
+
+        /// <summary>
         /// メイン処理
         /// </summary>
         public override void MainProcess()
@@ -41,19 +46,45 @@
 
                 ManagementList_DB DBmanagementList = new ManagementList_DB();
                 FarPoint.Win.Spread.SheetView sheet = parentForm.spdCollectPaymentCompanyMasterList.Sheets[0];
+                // The row and its number are fixed here, so the refresh after the menu works on
+                // the company that was chosen.
+                int rowIndex = sheet.ActiveRowIndex;
                 // The zero-padded text in column 0 parses back to the number, so "000015" gives
                 // 15.
-                StaticDataCommon.ManagementNumber = int.Parse(sheet.Cells[sheet.ActiveRowIndex, 0].Text);
+                int managementNumber = int.Parse(sheet.Cells[rowIndex, 0].Text);
+                StaticDataCommon.ManagementNumber = managementNumber;
 
+                registerMissingSystemSetting(DBmanagementList, managementNumber);
+
+                FinancialConditionManagementSystemMenu financialConditionManagementSystemMenu = new FinancialConditionManagementSystemMenu();
+                // ShowDialog blocks until the menu closes, so the refresh below reads the record
+                // as it stands afterwards.
+                financialConditionManagementSystemMenu.ShowDialog(parentForm);
+
+                refreshCompanyRow(DBmanagementList, sheet, rowIndex, managementNumber);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// システム設定Mの不足分を初期値で登録
+        /// </summary>
+        private void registerMissingSystemSetting(ManagementList_DB DBmanagementList, int managementNumber)
+        {
+            try
+            {
                 //システム設定M
                 List<M_SystemSetting_Data> lisM_SystemSettingData = new List<M_SystemSetting_Data>();
 
                 // All three counts are read first, and the missing classifications are queued and
                 // inserted together afterwards.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < DEFAULT_SYSTEM_SETTING_VALUES.Length; i++)
                 {
                     M_SystemSetting_Data dsM_SystemSetting = new M_SystemSetting_Data();
-                    dsM_SystemSetting.ManagementNumber = StaticDataCommon.ManagementNumber.ToString().Trim();
+                    dsM_SystemSetting.ManagementNumber = managementNumber.ToString().Trim();
                     dsM_SystemSetting.PcName = StaticDataCommon.pcName;
                     dsM_SystemSetting.PcUserName = StaticDataCommon.userName;
                     dsM_SystemSetting.SystemSettingClassification = i.ToString().Trim();
@@ -68,14 +99,7 @@
                         // value "1".
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["CNT"].ToString()) && int.Parse(ds.Tables[0].Rows[0]["CNT"].ToString()) <= 0)
                         {
-                            if (i == 0)
-                            {
-                                dsM_SystemSetting.SystemSettingValue = "0";
-                            }
-                            else
-                            {
-                                dsM_SystemSetting.SystemSettingValue = "1";
-                            }
+                            dsM_SystemSetting.SystemSettingValue = DEFAULT_SYSTEM_SETTING_VALUES[i];
 
                             // Each pass creates its own record, so every queued entry stays
                             // distinct.
@@ -89,22 +113,22 @@
                     DBmanagementList.m_SystemSetting_Data = dsM_SystemSetting;
                     DBmanagementList.InsertM_SystemSetting();
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
-                FinancialConditionManagementSystemMenu financialConditionManagementSystemMenu = new FinancialConditionManagementSystemMenu();
-                // ShowDialog blocks until the menu closes, so the refresh below reads the record
-                // as it stands afterwards.
-                financialConditionManagementSystemMenu.ShowDialog(parentForm);
-
-                int rowIndex = 0;
-
-                // The active row is refreshed; row 0 is used only when the grid has no rows.
-                if (sheet.RowCount > 0)
-                {
-                    rowIndex = sheet.ActiveRowIndex;
-                }
-
+        /// <summary>
+        /// 選択行の会社情報を再表示
+        /// </summary>
+        private void refreshCompanyRow(ManagementList_DB DBmanagementList, FarPoint.Win.Spread.SheetView sheet, int rowIndex, int managementNumber)
+        {
+            try
+            {
                 ManagementList_Data dsManagementList = new ManagementList_Data();
-                dsManagementList.ManagementNumber = StaticDataCommon.ManagementNumber;
+                dsManagementList.ManagementNumber = managementNumber;
 
                 DBmanagementList.managementList_Data = dsManagementList;
                 DBmanagementList.getCompanyInfomation();
@@ -119,11 +143,18 @@
                             ds.Tables[0].Rows[0]["Address2"].ToString();
                         sheet.Cells[rowIndex, 4].Text = ds.Tables[0].Rows[0]["LastCaptureDataFileName"].ToString();
 
-                        // When the record has no capture time, column 5 keeps its previous text.
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["LastCaptureDateTime"].ToString()))
+                        // When the record has no capture time, column 5 is emptied, so it never
+                        // shows an old time beside the current file name.
+                        string lastCaptureDateTime = ds.Tables[0].Rows[0]["LastCaptureDateTime"].ToString();
+                        if (string.IsNullOrEmpty(lastCaptureDateTime))
                         {
-                            sheet.Cells[rowIndex, 5].Text = System.DateTime.Parse(ds.Tables[0].Rows[0]["LastCaptureDateTime"].ToString()).ToShortDateString() + " " +
-                                DateTime.Parse(ds.Tables[0].Rows[0]["LastCaptureDateTime"].ToString()).ToShortTimeString();
+                            sheet.Cells[rowIndex, 5].Text = string.Empty;
+                        }
+                        else
+                        {
+                            DateTime captureDateTime = DateTime.Parse(lastCaptureDateTime);
+                            sheet.Cells[rowIndex, 5].Text = captureDateTime.ToShortDateString() + " " +
+                                captureDateTime.ToShortTimeString();
                         }
                     }
                 }
